SetUdfValues looks up dictionary keys exactly as given, while the single-field setters accept names without the "U_" prefix. Callers holding unprefixed names must rewrite their keys first. Let them ask for the same prefix handling in a bulk write, with existing calls behaving as today.

SetUdfValues passes udfValue.Key straight to Fields.Item in every branch of its switch. The header comment says the single-field SetValue and GetValueAs methods send the name through AddPrefixIfMissing first and that this method does not. So a name that works for one field at a time can probably fail once it becomes a dictionary key, and the caller has to build a second dictionary with corrected keys.

Prefixing every key unconditionally would be shorter, but it would change what current callers get: a key deliberately given as 'Color' would suddenly be looked up as 'U_Color'. I prefer an optional addPrefix parameter that defaults to false, so a call with just the dictionary still compiles and looks up the same names. Building a normalised copy of the dictionary inside the method is another route, but it costs an allocation and would throw on keys that collapse to one name. Resolving the name once per entry, ahead of the switch, is simpler and makes all seven branches follow the same rule. It also reuses AddPrefixIfMissing, so bulk and single-field writes cannot drift apart on what counts as prefixed.

Take an entry 'Color' holding a string. The present lines ask the collection for 'Color'. The new lines do the same by default, and ask for 'U_Color' when addPrefix is true. An entry 'U_Color' is looked up as 'U_Color' either way. If a dictionary holds both 'Color' and 'U_Color' and addPrefix is true, both entries write to the same field and the one enumerated last stands; I accept that, since the caller has named the field twice.

Entries are still written one at a time, so a failure part way through leaves the earlier ones set. The header comment and the method summary both describe keys as always literal, so they need to mention the option. A test should pin down the default lookup of 'Color', the prefixed lookup, an already prefixed key staying as it is, and at least one non-string type alongside the string branch.

@@ -4,8 +4,8 @@
  * SetUdfValues and GetUdfValues move a whole set of values between the fields and a dictionary of
  * FieldValue. On write they choose the conversion from the FieldValue type, and on read from the
  * database type and subtype. The single-field SetValue and GetValueAs methods pass the name
- * through AddPrefixIfMissing first. SetUdfValues does not, so its keys must already be the names
- * the collection expects.
+ * through AddPrefixIfMissing first. SetUdfValues does so only when addPrefix is true; otherwise
+ * its keys must already be the names the collection expects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,38 +18,41 @@
     public static class UserFieldsExtensions
     {
         /// <summary>
-        /// Each key is used exactly as given, so 'Color' is looked up as 'Color' and not as
-        /// 'U_Color'. Entries are written one at a time, so an exception part way through leaves
+        /// By default each key is used exactly as given, so 'Color' is looked up as 'Color'. With
+        /// addPrefix set to true it is looked up as 'U_Color', as in the single-field setters.
+        /// Entries are written one at a time, so an exception part way through leaves
         /// the earlier entries already set.
         /// </summary>
-        public static void SetUdfValues(this UserFields userFields, Dictionary<string, FieldValue> udfValues)
+        public static void SetUdfValues(this UserFields userFields, Dictionary<string, FieldValue> udfValues, bool addPrefix = false)
         {
             foreach (var udfValue in udfValues)
             {
+                var name = addPrefix ? AddPrefixIfMissing(udfValue.Key) : udfValue.Key;
+
                 switch (udfValue.Value.Type)
                 {
                     case FieldValueType.Integer:
-                        ((IField)userFields.Fields.Item(udfValue.Key)).SetValue(udfValue.Value.GetValueAsInteger());
+                        ((IField)userFields.Fields.Item(name)).SetValue(udfValue.Value.GetValueAsInteger());
                         break;
                     case FieldValueType.Double:
-                        ((IField)userFields.Fields.Item(udfValue.Key)).SetValue(udfValue.Value.GetValueAsDouble());
+                        ((IField)userFields.Fields.Item(name)).SetValue(udfValue.Value.GetValueAsDouble());
                         break;
                     case FieldValueType.Decimal:
-                        ((IField)userFields.Fields.Item(udfValue.Key)).SetValue(udfValue.Value.GetValueAsDecimal());
+                        ((IField)userFields.Fields.Item(name)).SetValue(udfValue.Value.GetValueAsDecimal());
                         break;
                     case FieldValueType.DateTime:
-                        ((IField)userFields.Fields.Item(udfValue.Key)).SetValue(udfValue.Value.GetValueAsDateTime());
+                        ((IField)userFields.Fields.Item(name)).SetValue(udfValue.Value.GetValueAsDateTime());
                         break;
                     case FieldValueType.B1Time:
-                        ((IField)userFields.Fields.Item(udfValue.Key)).SetValue(udfValue.Value.GetValueAsB1Time());
+                        ((IField)userFields.Fields.Item(name)).SetValue(udfValue.Value.GetValueAsB1Time());
                         break;
                     case FieldValueType.Boolean:
-                        ((IField) userFields.Fields.Item(udfValue.Key)).SetValue(udfValue.Value.GetValueAsBoolean());
+                        ((IField) userFields.Fields.Item(name)).SetValue(udfValue.Value.GetValueAsBoolean());
                         break;
                     // An entry whose Type matches none of the cases above is written as its string
                     // form.
                     default: // default to string
-                        ((IField) userFields.Fields.Item(udfValue.Key)).SetValue(udfValue.Value.GetValueAsString());
+                        ((IField) userFields.Fields.Item(name)).SetValue(udfValue.Value.GetValueAsString());
                         break;
                 }
             }
